Ray tests on a skinned collision part can return results from a pose that never existed. A test takes the current pose when it starts, but if two animation updates go by before it finishes, the second one writes into the very array the test is still reading. Hits can then be missed, invented or given a wrong distance. Building a transformed copy of a skinned part has the same weakness. Each ray test and each copy should work on one finished pose from start to end, without making animation wait for readers. Static parts and existing callers should behave as they do today.

A skinned part keeps two pose buffers and a flag. Readers get the finished buffer, as `getPositions` shows with `updatingBuffer_1 ? positionsBuffer_2 : positionsBuffer_1`, and `animate` fills the other one before the flag flips. That protects a reader from the update running at the moment it starts. It does not protect the reader from the update after that, because by then the roles have swapped and the reader's array is the one being filled.

The existing comment in `getPositions` admits this: a caller that holds the array across two more `animate` calls sees the second one overwrite it. The three ray tests are exactly such callers. Each takes `posUpdated` once and then walks every triangle in `indices` with it, so a large mesh, or a thread that is descheduled in the middle of the walk, leaves plenty of room for two updates. The transforming constructor does the same with `oldPositions`, and there the damage lasts, since the mixed pose becomes the new part's rest positions.

A small example shows the effect. Take one triangle with corners (0,0,0), (1,0,0) and (0,1,0), and a ray from (0.25, 0.25, 20) pointing straight down the z axis with unit length. In the starting pose the distance is 20. Suppose `preciseIntersects` has just taken buffer 1 when two updates arrive, and the second moves the whole triangle to z = 10, where the correct distance would be 10.

Under the present code the first update writes buffer 2 and the second writes buffer 1, which the test still holds. If the test reads the corners after only the first vertex has been written, it sees heights 10, 0 and 0. The plane through those corners has height 5 at (0.25, 0.25), so the answer comes out near 15. That matches neither the old pose nor the new one. With other rays the same mix can lose a hit or produce one that is in neither pose.

What is missing is knowledge. When `animate` picks its target, it has no way to tell whether someone is still inside that array. So I want a count of active readers for each buffer, raised when a ray test or a copy starts and lowered when it ends. Both counts live under `lock (this)`, the same lock that already guards the choice of the readable buffer, so taking a buffer and registering as its reader happen as a single step.

Next comes what `animate` should do when its target is still in use. Waiting for the readers is the obvious choice, but then one slow ray test stalls the animation, and a steady flow of tests could stall it repeatedly. Instead `animate` leaves the busy array to whoever holds it, puts a fresh array of `positions.Length` in its place and sets that buffer's count back to zero. The old array is never written again and is collected once its last reader lets go.

I also considered allocating a new array on every update, which would make every snapshot permanent and need no counting at all. It would also create garbage for each skinned part on each update, even though overlap is probably rare, and the two reusable buffers look designed to avoid precisely that. Copying the pose at the start of each ray test is worse still, because it touches every vertex before the first triangle is tested. With the counts, the cost in the usual case is two short locks per test, and an allocation happens only on a real overlap.

Replacing an array makes the closing step slightly delicate. A reader that finishes after its buffer was replaced must not lower the count of the new array, or the count would drop below zero and a later reader could go unnoticed. So the closing step compares the held array by reference with the two current buffers and lowers a count only on a match. An abandoned array matches neither and is simply dropped.

Running the example through the new code gives the right answer. The test raises the count of buffer 1 to one. The first update finds buffer 2 unused and writes it in place. The second finds buffer 1 with a count of one, installs a new array there and writes z = 10 into that. The test still reads 0, 0 and 0 and returns 20, the pose it started with. When it ends, its array matches neither buffer and both counts stay at zero. A test started after the second update has finished gets 10.

No reader can slip into the target once it has been chosen. New readers always get the opposite buffer while the flag stands, and the flag moves only after the target is complete. That means the choice, the count check and any replacement belong inside one `lock (this)` block, while the vertex loop itself can stay outside it. This also brings the read of the flag in `animate` under the lock where that choice is made. The lock is held for a comparison and at most one allocation, so readers are never kept waiting for a pose to be filled.

The ray tests need the count lowered on every way out, including the early success in `intersects` and any exception from the triangle maths. I prefer to let each public method take the snapshot, call a private method that contains the existing walk, and release in a `finally`. The walks themselves then keep their order and results: the first hit still ends the boolean test, the list version still appends without clearing, and the precise version still keeps the smallest distance.

In the constructor a plain release after the vertex loop is enough. If something did throw before it, the count would stay raised, and the only consequence is that the next write to that buffer allocates one array and resets the count. Parts without blend data skip all of this. They are handed `positions` directly, take no lock and count nothing, so an identity copy of a static part keeps sharing its array with the source.

`getPositions` stays public and keeps returning the current array by reference. Outside callers have no way to say when they are finished, so for them the second later update can still overwrite what they hold, although not when that buffer happens to have been replaced. Its comment should say that this can happen, rather than that it always does. Models and scene parts are built from mesh parts or from another part plus a transform, and none of those signatures change.

For tests, the most useful one is a stress run: one thread animates the single triangle between z = 0 and z = 10 while another calls `preciseIntersects` with the ray above, and every answer must be 20 or 10 within a small tolerance. One triangle leaves only a narrow window, so repeating the triangle many times in the index list makes an overlap far likelier. The same run should build transformed copies and check that all corners share one height. Single-threaded checks should confirm that results before and after one, two and three updates follow the latest pose, and that a static part still returns the same array from `getPositions` after ray tests.

@@ -5,7 +5,8 @@
  * flips a flag, while getPositions hands readers the other, finished buffer. Parts without skin
  * data use positions directly and can have near-duplicate vertices merged. A copy made with a
  * transform shares its indices and blend data with its source. Each ray test reads one positions
- * snapshot taken when it starts.
+ * snapshot taken when it starts. While a ray test or a transformed copy is still reading a pose
+ * buffer, animate does not write to that array but puts a new one in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Vector3[] positionsBuffer_1;
         private Vector3[] positionsBuffer_2;
         private bool updatingBuffer_1;
+        /// <summary>
+        /// Number of ray tests and transformed copies still reading each pose buffer. Read and
+        /// changed under lock(this) only.
+        /// </summary>
+        private int readersOfBuffer_1;
+        private int readersOfBuffer_2;
+
         public int[] indices;
         public Vector3 center;
         public BCBoundingVolume boundingAtOrigin;
@@ -163,11 +171,11 @@
         public BCCollisionModelPart(BCCollisionModelPart existent, Matrix transform)
         {
             // The blend flag and arrays are taken from the source by reference. For a skinned
-            // source, getPositions returns its currently readable pose buffer. The new part's rest
+            // source, beginReading returns its currently readable pose buffer. The new part's rest
             // positions are therefore that pose passed through transform, and later animate calls
             // on the new part skin from there.
             existent.getAnimationData(out this.hasBlendWeights, out this.blendIndices, out this.boneWeights);
-            Vector3[] oldPositions = existent.getPositions();
+            Vector3[] oldPositions = existent.beginReading();
 
             // Exact matrix equality, so a matrix that is only nearly the identity takes the
             // copying path.
@@ -207,6 +215,8 @@
                     }
                 }
             }
+
+            existent.endReading(oldPositions);
 
             // The center moves with the transform, but boundingAtOrigin is kept as it is.
             this.center = Vector3.Transform(existent.center, transform);
@@ -248,15 +258,61 @@
             this.boundingAtOrigin = boundingAtOrigin;
         }
 
+        /// <summary>
+        /// Returns the finished positions and, for a skinned part, keeps animate from writing to
+        /// that array until it is passed to endReading.
+        /// </summary>
+        private Vector3[] beginReading()
+        {
+            if (!hasBlendWeights)
+            {
+                return this.positions;
+            }
+
+            lock (this)
+            {
+                if (updatingBuffer_1)
+                {
+                    readersOfBuffer_2++;
+                    return positionsBuffer_2;
+                }
+
+                readersOfBuffer_1++;
+                return positionsBuffer_1;
+            }
+        }
+
+        private void endReading(Vector3[] heldPositions)
+        {
+            if (!hasBlendWeights)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                // An array that animate has replaced in the meantime matches neither buffer, and
+                // its count was already reset.
+                if (heldPositions == positionsBuffer_1)
+                {
+                    readersOfBuffer_1--;
+                }
+                else if (heldPositions == positionsBuffer_2)
+                {
+                    readersOfBuffer_2--;
+                }
+            }
+        }
+
         public Vector3[] getPositions()
         {
             Vector3[] returnValue;
 
             if (hasBlendWeights)
             {
-                // The flag decides which buffer is finished. The array is returned by reference,
-                // so a caller that holds it across two more animate calls sees the second call
-                // overwrite it.
+                // The flag decides which buffer is finished. The array is returned by reference
+                // and is not counted as being read, so a caller that holds it across two more
+                // animate calls can see the second call overwrite it.
                 lock (this)
                 {
                     returnValue = updatingBuffer_1 ? positionsBuffer_2 : positionsBuffer_1;
@@ -298,13 +354,31 @@
                 {
                     Vector3[] targetBuffer;
 
-                    if (updatingBuffer_1)
-                    {
-                        targetBuffer = this.positionsBuffer_1;
-                    }
-                    else
-                    {
-                        targetBuffer = this.positionsBuffer_2;
+                    // A reader that started before the last flip may still hold the target. It
+                    // then keeps the old array, and a new one takes its place. New readers only
+                    // get the other buffer until the flag flips.
+                    lock (this)
+                    {
+                        if (updatingBuffer_1)
+                        {
+                            if (readersOfBuffer_1 > 0)
+                            {
+                                this.positionsBuffer_1 = new Vector3[this.positions.Length];
+                                readersOfBuffer_1 = 0;
+                            }
+
+                            targetBuffer = this.positionsBuffer_1;
+                        }
+                        else
+                        {
+                            if (readersOfBuffer_2 > 0)
+                            {
+                                this.positionsBuffer_2 = new Vector3[this.positions.Length];
+                                readersOfBuffer_2 = 0;
+                            }
+
+                            targetBuffer = this.positionsBuffer_2;
+                        }
                     }
 
                     for (int i = 0; i < this.positions.Length; i++)
@@ -343,8 +417,20 @@
 
         public bool intersects(Ray ray)
         {
-            Vector3[] posUpdated = getPositions();
-
+            Vector3[] posUpdated = beginReading();
+
+            try
+            {
+                return findAnyHit(ray, posUpdated);
+            }
+            finally
+            {
+                endReading(posUpdated);
+            }
+        }
+
+        private bool findAnyHit(Ray ray, Vector3[] posUpdated)
+        {
             // Indices are read three at a time as triangles. The first triangle whose plane hit
             // lies inside it ends the search with true.
             for (int tri = 0; tri < this.indices.Length; tri += 3)
@@ -369,10 +455,22 @@
 
         public void intersects(Ray ray, List<Vector3> intersectedFaces, List<float> intersectionDistances)
         {
+            Vector3[] posUpdated = beginReading();
+
+            try
+            {
+                collectHits(ray, posUpdated, intersectedFaces, intersectionDistances);
+            }
+            finally
+            {
+                endReading(posUpdated);
+            }
+        }
+
+        private void collectHits(Ray ray, Vector3[] posUpdated, List<Vector3> intersectedFaces, List<float> intersectionDistances)
+        {
             // Appends and never clears. Each hit adds one distance and its three corners, so
             // intersectedFaces grows by three entries per distance, in the same order.
-            Vector3[] posUpdated = getPositions();
-
             for (int tri = 0; tri < indices.Length; tri += 3)
             {
                 float? triangleDistance;
@@ -397,8 +495,20 @@
 
         public float? preciseIntersects(Ray ray)
         {
-            Vector3[] posUpdated = getPositions();
-
+            Vector3[] posUpdated = beginReading();
+
+            try
+            {
+                return findNearestHit(ray, posUpdated);
+            }
+            finally
+            {
+                endReading(posUpdated);
+            }
+        }
+
+        private float? findNearestHit(Ray ray, Vector3[] posUpdated)
+        {
             bool intersects = false;
             float closestIntersection = float.PositiveInfinity;
 
